The menu job tests only drive dialogs down their happy paths. Nothing checks what happens when a user backs out. One such case is closing the choice form that "関係するダイアグラムを作成する" shows for a business use case. Another is closing the "ビジネス要素の設定" form without pressing OK, whether after adding or deleting a type. In these cases no package, diagram, partition or stored type should change, and no restart notice should appear. The tests should cover these cancel paths so that a regression that writes to the model or the store on cancel gets caught.

The test class runs each menu job the way a menu click reaches it, through `model.Click`, and hands any modal form to a callback. Every callback today except the About test's ends in the confirming action. The related-diagram test presses `buttonFlow` in the choice form, and the business element test presses `buttonOK`. Only `AboutShowsNameAndVersion` closes a form with `form.Close()`, and that form changes nothing. So the path where a user dismisses a dialog is never exercised, even though both dialogs that matter here lead to writes: new packages and diagrams in one case, the persisted `StoreProvider` definitions in the other.

For the related-diagram job, the natural spot is just before `model.Repository.Select(14)` is followed by the flow choice. At that point, element 14 (a ビジネスユースケース) is selected and the form offers "キャンセル,利用シーン図,業務フロー図". I want one extra click that closes the form and then proves the model is untouched. I don't want to rely on `CompositeDiagram` being null, because I'm not sure how the test repository reports a missing composite. Comparing database state is sturdier. So I snapshot the `Diagram_ID`s from `t_diagram` and the `Package_ID`s from `t_package` before the click, and compare them after. I also assert that no `ActivityPartition` object exists. The later flow assertion shows that the flow choice creates such a partition, so its absence is a direct sign that the flow branch did not run. Earlier steps create a business use case diagram and a use case composite diagram, which probably add no partitions, so the empty check should hold at that point. I call `ToArray()` on the snapshots in case `model.Values` is lazy. Otherwise the "before" value could quietly re-query the database.

I close the form with `form.Close()` instead of pressing the キャンセル button. The only name I know on that form is `buttonFlow`, and guessing a control name for the cancel button would make the test brittle. Closing the window is also the case a user is most likely to hit. It goes through the same dismissal path the About test already uses. After the cancel, the existing flow click runs unchanged, so the choice-text and partition-classifier assertions still hold as before.

For the business element types, two situations matter. The first is an existing saved definition that the user deletes in the form and then abandons. The second is an empty store where the user adds a type and then abandons. For the first, I extend the existing test after the `ElementIndex` assertion, while the store still holds "倉庫" with `ICON_SERVICE`. I reopen the form on the same model and record what `listBoxTypes` lists. I select index 0, press `buttonDelete`, record how many items remain, and close the form.

Expected values for that step are as follows. The list should read "倉庫" on reopening, which also pins down that the form loads from the store. After the delete, the remaining count should be 0. After closing, the store should still report `new[] { "倉庫" }` from `getNames()`, and `getDefinitionByKey("倉庫").imageFilePath` should still be "ICON_SERVICE". The messages from this second click must not contain "設定の反映には、Enterprise Architectの再起動が必要です。". That text appears after OK in the first part of the test, and asking for a restart when nothing was saved would be wrong. I record the item count into a local instead of asserting inside the callback. An assertion thrown on the dialog's thread may not surface the way one thrown on the test thread does.

For the second situation I write a separate test. It empties the store first and last, like the existing test does, since `StoreProvider` outlives a single test. It opens the form on `new Model("")`, following the About test's pattern. It fills `textBoxName`, `comboBoxImageName` and `comboBoxImageFilePath` with the same valid values the first test uses for "倉庫", then presses `buttonAdd` and checks that the list now shows "倉庫". Then it closes the form. Afterwards `getNames()` must be empty, the messages must lack the restart notice, and `EA_OnInitializeTechnologies` must not emit a `<Stereotype name="倉庫"` entry.

That last check matters. The positive test shows the technology XML is built from the store, so if a cancelled add leaked into the store, a stereotype would appear on the next start. With an empty model there are no packages. If the form happened to need them only on OK, closing without OK should not reach that code, which is probably why the empty model is enough here.

I considered pressing a cancel button in the business form, but again I only know the names of the add, delete and OK buttons, so closing the window is the reliable route. I also considered folding the add-and-abandon case into the existing test. Keeping it separate means each test starts from a known store state, and a failure points at one behaviour.

The class summary currently says only that the menu jobs run through `MainClass.EA_MenuClick`. I widen it to mention that backing out of the job dialogs is covered too, so the comment matches what the class tests. None of the existing assertions change or get looser. Each new check only adds a condition on the cancel paths.

@@ -6,7 +6,8 @@
 namespace RDRA20.Tests
 {
 	/// <summary>
-	/// The menu jobs, through MainClass.EA_MenuClick as EA calls it.
+	/// The menu jobs, through MainClass.EA_MenuClick as EA calls it, including backing out of
+	/// their dialogs without confirming.
 	/// </summary>
 	public class MenuJobTests
 	{
@@ -87,6 +88,15 @@
 			Assert.Equal(new[] { "11", "12" }, model.Values("SELECT Object_ID FROM t_diagramobjects WHERE Diagram_ID = " + usecase.DiagramID + " ORDER BY Object_ID"));
 
 			model.Repository.Select(14);
+			// Closing the choice form without picking a diagram cancels the job: no package,
+			// diagram or partition is created for 14.
+			var diagramsBefore = model.Values("SELECT Diagram_ID FROM t_diagram ORDER BY Diagram_ID").ToArray();
+			var packagesBefore = model.Values("SELECT Package_ID FROM t_package ORDER BY Package_ID").ToArray();
+			model.Click("関係するダイアグラムを作成する", form => form.Close());
+			Assert.Equal(diagramsBefore, model.Values("SELECT Diagram_ID FROM t_diagram ORDER BY Diagram_ID"));
+			Assert.Equal(packagesBefore, model.Values("SELECT Package_ID FROM t_package ORDER BY Package_ID"));
+			Assert.Empty(model.Values("SELECT 1 FROM t_object WHERE Object_Type = 'ActivityPartition'"));
+
 			string choices = "";
 			model.Click("関係するダイアグラムを作成する", form =>
 			{
@@ -154,6 +164,52 @@
 			Assert.Contains("<Stereotype name=\"倉庫\" image=\"RDRA2.0::倉庫.png\"><Icon type=\"bitmap\">Qk1", technology);
 			// Elements are found by "stereotype::name".
 			Assert.Equal(20, new ElementIndex().FindElement("倉庫::東倉庫").ElementID);
+
+			// Opening the form again lists the saved type. Deleting it and closing the form
+			// without OK keeps the store as it was and asks for no restart.
+			string reopened = "";
+			int remaining = -1;
+			string discarded = model.Click("ビジネス要素の設定", form =>
+			{
+				var list = (ListBox)Ui.Find(form, "listBoxTypes");
+				reopened = string.Join(",", list.Items.Cast<string>());
+				list.SelectedIndex = 0;
+				Ui.Click(form, "buttonDelete");
+				remaining = list.Items.Count;
+				form.Close();
+			});
+			Assert.Equal("倉庫", reopened);
+			Assert.Equal(0, remaining);
+			Assert.DoesNotContain("設定の反映には、Enterprise Architectの再起動が必要です。", discarded);
+			Assert.Equal(new[] { "倉庫" }, StoreProvider.getInstance().getNames());
+			Assert.Equal("ICON_SERVICE", StoreProvider.getInstance().getDefinitionByKey("倉庫").imageFilePath);
+			StoreProvider.save(new ElementTypeStore(""));
+		}
+
+		[Fact]
+		public void BusinessElementTypesAreNotSavedWhenTheFormIsClosedWithoutOK()
+		{
+			// StoreProvider keeps the definitions beyond one test, so the store is emptied before
+			// and after.
+			StoreProvider.save(new ElementTypeStore(""));
+			string listed = "";
+			string messages = new Model("").Click("ビジネス要素の設定", form =>
+			{
+				var list = (ListBox)Ui.Find(form, "listBoxTypes");
+				Ui.Find(form, "textBoxName").Text = "倉庫";
+				Ui.Find(form, "comboBoxImageName").Text = "RDRA2.0::倉庫.png";
+				Ui.Find(form, "comboBoxImageFilePath").Text = "ICON_FACILITY";
+				Ui.Click(form, "buttonAdd");
+				listed = string.Join(",", list.Items.Cast<string>());
+				form.Close();
+			});
+
+			// The type was accepted in the form, but closing it without OK discards it.
+			Assert.Equal("倉庫", listed);
+			Assert.DoesNotContain("設定の反映には、Enterprise Architectの再起動が必要です。", messages);
+			Assert.Empty(StoreProvider.getInstance().getNames());
+			string technology = (string)new MainClass().EA_OnInitializeTechnologies(new EA.Repository());
+			Assert.DoesNotContain("<Stereotype name=\"倉庫\"", technology);
 			StoreProvider.save(new ElementTypeStore(""));
 		}
 
